When the Pix API answers a failed call with a body that is not the expected error JSON, such as an HTML page from a gateway, the caller gets a JSON parsing exception and the HTTP status is lost. Such failures should surface as the same Pix exception as any other API error, carrying the HTTP status number, so callers can handle them and see what went wrong.

The error branch of ProcessPixApiResponse hands the body straight to JsonConvert.DeserializeObject for PixApiRespostaError and only afterwards builds the PixHttpException. The throw at the end is already prepared for a body that says nothing useful: it uses the null-conditional operator on erro and falls back to the numeric status when there is no Codigo. That fallback works only if deserialization returns. When the text is not JSON, Newtonsoft throws first, so the line that knows the status is never reached and the caller sees a parser complaint instead of an API failure.

Take a 502 whose body is "<html>Bad Gateway</html>". Today the deserialize call throws a JsonReaderException about an unexpected character, and 502 appears nowhere in it. With the change erro is null, and the caller receives a PixHttpException with code 502 and null message and errors. A 404 with an empty body gives code 404 with null message and errors today, and it does the same afterwards, because an empty string deserializes to null without any exception.

I put the parsing in a small private method that returns null when the body cannot be read as PixApiRespostaError. Null is already the value this branch understands as "no details", so neither the existing null check nor the throw needs to alter. Checking the Content-Type header first would be weaker, since a proxy can mislabel its page and a body can claim to be JSON while being truncated. I also prefer not to copy the raw text into the exception's message: a whole HTML page could end up in front of a user, and the empty-body case already sets the precedent of a null message. The parser's own message goes to the debug log, so the cause can still be traced.

The catch is for JsonException, the Newtonsoft base type, rather than JsonReaderException alone. Valid JSON of the wrong shape, for instance a bare string or an array, fails with JsonSerializationException and deserves the same treatment. The cost is that a body with one field of an unexpected type loses its other fields too, but today that case yields no PixHttpException at all. Anything that is not a JSON problem still propagates. A caller would notice the different exception type for unreadable error bodies, plus two extra debug lines. PixManager calls this method with the response and its log, and that call compiles as before; whether it catches PixHttpException specifically still has to be checked, though it probably does.

A test should pin down that a 502 with an HTML body throws PixHttpException with code 502, and that a 400 whose body is a JSON array throws it with code 400. It should also confirm that an empty 404 keeps code 404, and that a well-formed error body still passes its own code, message and errors through instead of the status number.

@@ -149,10 +149,9 @@
             }
             else
             {
-                // The error body is read as PixApiRespostaError. An empty body deserializes to
-                // null, while text that is not JSON makes Newtonsoft throw here, before any
-                // PixHttpException is built.
-                var erro = JsonConvert.DeserializeObject<PixApiRespostaError>(result);
+                // The error body is read as PixApiRespostaError. An empty body and one that cannot
+                // be read as that DTO both give null, so a PixHttpException is built either way.
+                var erro = ReadPixApiError(result, _log);
                 if (erro != null)
                 {
                     _log.Debug("#### ERRO não é NULO");
@@ -169,8 +168,28 @@
 
 
                 // When the body gave no code, the HTTP status number is used instead: a 404 with
-                // an empty body throws PixHttpException with code 404 and null message and errors.
+                // an empty body throws PixHttpException with code 404 and null message and errors,
+                // and a 502 with an HTML page throws it with code 502 in the same way.
                 throw new PixHttpException(erro?.Codigo ?? (int)response.StatusCode, erro?.Mensagem, erro?.Erros);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error body as PixApiRespostaError. Returns null when the body is empty, is not
+        /// JSON (a gateway's HTML page, for example) or is JSON of another shape, so that the
+        /// caller can still report the HTTP status.
+        /// </summary>
+        private PixApiRespostaError ReadPixApiError(string body, log4net.ILog _log)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PixApiRespostaError>(body);
+            }
+            catch (JsonException ex)
+            {
+                // JsonException is the base of both the reader and the serialization errors.
+                _log.Debug("#### ERRO não pôde ser lido como JSON: " + ex.Message);
+                return null;
             }
         }
 
